DefaultWarningTextBody does not return the warning's default text. Once anything assigns WarningTextBody, it returns the new text, the same as WarningTextBody. The comments in the class even describe this. Code that adds detail to a warning's text therefore cannot get the original wording back.

DefaultWarningTextBody should always give the text body the warning was created with, however often the current text body is replaced. WarningTextBody should keep returning the latest value. Nothing should change for warnings whose text body is never reassigned.

The class stores one text body field, `_warningtextbody`. Both constructors here fill it. The `WarningTextBody` setter overwrites it with no check. The `DefaultWarningTextBody` getter and the `WarningTextBody` getter both return that same field. The summary above `DefaultWarningTextBody` admits this: it returns any value assigned later rather than the one given at construction. The comment in the setter says the same. So the "default" property is just a second name for the current text. That is the bug: the only property that promises the original wording loses it as soon as the text is replaced.

The cause is plain. Nothing keeps the text body from the moment before the first replacement. I need a second field to hold the original text, and the setter must fill it.

The obvious fix would be to copy `warningtextbody` into a new field in the two constructors here. That is not enough. The class is partial, and elsewhere in the program it has more constructors: a protected parameterless one, `Warning(WarningEnum, String)` and `Warning(WarningEnum)`. The `clsCascade` warnings are built through those. If only the constructors in this part set the new field, every enum-built warning would report null as its default text body. That would be a visible regression.

Instead, I capture the default lazily in the setter. A bool flag, `_warningtextbodyreplaced`, records whether the text body has ever been assigned through `WarningTextBody`. On the first assignment the setter does three things: it copies the current `_warningtextbody` into `_defaultwarningtextbody`, sets the flag, and then stores the new value. Later assignments skip the copy, so the first text stays. The `DefaultWarningTextBody` getter returns the saved copy once the flag is set. Otherwise it returns `_warningtextbody`, which is still the text from construction.

This works no matter which constructor ran, and it needs no changes in the other partial part. That holds only if the constructors there assign the fields directly, which is probably so. If one of them sets the text through the `WarningTextBody` setter, the captured default would be whatever the field held before, likely null. That still has to be checked.

I use a separate flag rather than testing `_defaultwarningtextbody` for null. A warning can legitimately be created with a null text body. A null test could not tell "never replaced" from "replaced, and the original was null". In that second case a null check would pick up a later value as the default, which is the same bug in another form.

Example one: `new Warning("Pressure drop high", "msg")`, then `WarningTextBody = "Pressure drop high at stage 3"`. Today `DefaultWarningTextBody` returns "Pressure drop high at stage 3". After the fix it returns "Pressure drop high", and `WarningTextBody` returns the stage 3 text. Assign "x" afterwards and `DefaultWarningTextBody` still returns "Pressure drop high".

Example two: a warning that is never reassigned. Both properties return the constructor text, exactly as today, because the flag is false and the getter falls through to `_warningtextbody`.

The subclasses `SPCWarning` and `LowVapVringPressureDropWarning` are the edge case that matters most. If either sets `WarningTextBody` in its own constructor, the captured default becomes the text the base constructor stored, not the subclass text. That is arguably correct, since it is the text the object was first constructed with, but it should be verified against what those classes expect. A null assignment is also treated as an ordinary replacement. Nothing about `WarningMessage`, `Message` or `WarningType` changes.

Besides the two new fields and the getter and setter bodies, three comments become false and must be rewritten: the header comment of the file, the summary on `DefaultWarningTextBody`, and the comment in the setter. A test should cover four things. First, a never-reassigned warning returns identical values from both text properties. Second, one reassignment leaves `DefaultWarningTextBody` at the constructor text. Third, a second reassignment does not move the default. Fourth, a warning constructed with a null text body and then given text still reports null as its default.

@@ -2,7 +2,9 @@
  * Holds a warning as three values: a text body, a message and a CoreWarningType. The two
  * constructors set all three fields, and the shorter one gives the type the value Warning. After
  * construction the message is read-only and can be read under two property names. The text body
- * and the type can be replaced later through their setters.
+ * and the type can be replaced later through their setters. The first replacement of the text
+ * body keeps the text body the warning was created with, which DefaultWarningTextBody goes on
+ * returning.
  */
 using System;
 
@@ -63,14 +65,18 @@
         }
 
         /// <summary>
-        /// Despite its name, this reads the current text body, so it returns any value assigned
-        /// later through WarningTextBody rather than the one given at construction.
+        /// Returns the text body the warning was created with. Until WarningTextBody is assigned
+        /// it equals the current text body; after that it stays at the original text.
         /// </summary>
         public String DefaultWarningTextBody
         {
             #region getter
             get
             {
+                    if (_warningtextbodyreplaced)
+                    {
+                        return _defaultwarningtextbody;
+                    }
                     return _warningtextbody;
 
             }
@@ -87,11 +93,16 @@
             }
             #endregion
             #region setter
-            // Stores the value without any check, and DefaultWarningTextBody returns it from then
-            // on.
+            // The first assignment keeps the text body the warning was created with, so that
+            // DefaultWarningTextBody still returns it. The value itself is stored without any check.
             set
             {
                 
+                    if (!_warningtextbodyreplaced)
+                    {
+                        _defaultwarningtextbody = _warningtextbody;
+                        _warningtextbodyreplaced = true;
+                    }
                     this._warningtextbody = value;
                 
             }
@@ -127,6 +138,16 @@
         /// </summary>
         private String _warningmessage;
         private CoreWarningType _warningtype;
+        /// <summary>
+        /// The text body as it was before the first assignment through WarningTextBody. Only
+        /// meaningful once _warningtextbodyreplaced is true.
+        /// </summary>
+        private String _defaultwarningtextbody;
+        /// <summary>
+        /// Set by the first assignment through WarningTextBody. A flag is used instead of a null
+        /// check because a warning may be created with a null text body.
+        /// </summary>
+        private bool _warningtextbodyreplaced;
 
         #endregion
     }
